Once WinPE has been added to the Windows boot menu, the only way to try it is to restart and catch the menu before the timeout runs out. If you miss it, Windows starts and you have to go round again. After a successful install that creates a Windows menu entry, the tool should offer to make the next start go straight into the new WinPE entry, just once. The user can restart right away, restart later themselves, or decline. Pure Boot Option installs, failed runs and cancelled runs must not show this offer.

Today a WinPE install ends in Worker_RunWorkerCompleted with ShowRunResult(true, "Cài đặt thành công!", how). The text in how tells the user to restart and pick the entry from the menu, and says that without a choice the machine goes on into Windows after p.TimeoutSeconds seconds. Nothing helps the user actually get into the new WinPE. Testing it is the obvious next step, and it means watching for the menu at the right moment. With a short timeout the window is easy to miss, and then the user lands back in Windows.

bootmgr already has the right mechanism for this. A one-time boot sequence makes the next start use a given loader and is then discarded, so the permanent displayorder and default are untouched. The tool already drives bcdedit through Bcd(...). It already runs system executables through RunCommand(SysExe(...), ..., out int). So the feature needs no new dependency: set the boot sequence to the osloader that ConfigureDualBoot just created, and optionally call shutdown.exe to restart.

The first problem is knowing which entry was created. In ConfigureDualBoot, osGuid is declared with var inside the try block and goes out of scope there. The created list holds it too, but reading it as "the last element of created" would be fragile. I will declare osGuid before the try and only assign it inside, so the loader creation line turns into a plain assignment. After RecordGuids(created) succeeds, the GUID is copied into a new form field, lastMenuGuid. Putting the copy after RecordGuids matters. On failure the catch block has already deleted the entries and rethrown, so the field never points at a deleted loader.

The field has to be cleared at the start of every run. Otherwise a later run that only sets up Boot Option would offer the loader from an earlier run. Worker_DoWork could clear it, but RunWinPeInstall is also called from the download flow with ScaleProgress(prog, 62, 97). The simplest rule is to clear it at the top of RunWinPeInstall, next to isoMounted, so every install starts from null. When the download flow calls RunWinPeInstall, the completed handler leaves through WinRunCompleted before it reaches the InstallParams branch, so the field is set there but never read. The next ordinary install clears it again.

The field is written on the worker thread and read in Worker_RunWorkerCompleted on the UI thread. BackgroundWorker raises the completed event only after DoWork has returned, so the read always sees the final value. No locking is needed for a single reference written once per run.

Which modes get the offer follows from RunWinPeInstall's final two lines. ConfigureStandaloneBoot runs when IsF11Standalone is set. ConfigureDualBoot runs when IsF11Standalone is false or AlsoDualBoot is true. Pure Boot Option therefore never reaches ConfigureDualBoot, lastMenuGuid stays null, and there is no offer. That is correct, because there is no bootmgr entry to target, and the firmware entry is a different kind of object. Dual-Boot and "Both" both create the loader and both get the offer. Failures and the download cancel return early in the error branch of the completed handler, before the success path, so they never see it.

For the prompt I want three answers, not two. Yes sets the one-time boot and restarts. No sets it and leaves the restart to the user, which suits someone who still has work open. Cancel changes nothing. A YesNoCancel box matches the MessageBox style the file already uses. I make Cancel the default button so that a stray Enter cannot restart the machine. The text explains that only the next start is affected and that the menu behaves as usual after that, since that is exactly what the boot sequence does.

Setting the sequence uses Bcd("/bootsequence " + guid, true), the same must-succeed form the file uses for the other loader settings. Elsewhere Bcd runs inside the worker, whose catch passes a failure on to the completed handler to be shown to the user, but this call runs in the completed handler itself, so I wrap this call in try/catch. On failure the user gets an error box and a log line, and the method returns before any restart. Restarting while the sequence is not set would only drop the user back into the normal menu. That is harmless, but it is not what they asked for.

For the restart I use shutdown.exe with "/r /t 10". The delay gives the machine a moment to close cleanly after the dialog, and it gives the user time to see that something is happening. RunCommand returns the output and the exit code. If the code is not zero, I show a warning with FirstLine of the output, the same way the bootsect warning in ConfigureStandaloneBoot does. The warning tells the user to restart by hand and that the next start will still go to WinPE, which is true because the boot sequence was already written.

Here is a concrete case. Take a Dual-Boot install to D: with BootName "WinPE" and timeout 5. Today the run ends with the dialog saying the menu will appear and Windows starts after 5 seconds. Nothing else happens. With the new lines the same run ends the same way, and then the prompt appears. If the user answers Yes, bcdedit sets the boot sequence to the new osloader GUID and shutdown restarts the machine 10 seconds later. bootmgr skips the menu and loads the ramdisk entry built from D:'s wim and sdi, and the start after that shows the menu again with Windows first. If the user answers No, only the boot sequence is set.

For the same D: in Boot Option mode, ConfigureDualBoot is never called, lastMenuGuid stays null, and the completed handler shows only the existing result. That matches what happens today.

I considered putting a checkbox on the boot page for this choice before the run. That page is built in another part of the form, and deciding after the install has succeeded is more natural anyway, because the user has just read the "how to enter" text. Restarting automatically without asking was never an option. A tool that reboots the machine on its own is unacceptable.

Cleanup needs no change. If the user runs "Dọn dẹp Menu Boot" before restarting, the menu entries are deleted with /f, and bcdedit then drops references to them. A pending sequence pointing at a removed loader should therefore not survive. I also keep the existing success texts, titles and return paths exactly as they are. The offer is an extra step after ShowRunResult, not a replacement for it.

A test should check three things. After a successful dual-boot configuration, the form's recorded menu GUID equals the osloader that the BCD enumeration shows with the chosen description. A Boot Option-only run leaves it null. A run that throws inside the BCD block leaves it null and leaves no created entries behind. The dialog and the restart are best checked by hand on a test machine, confirming that the next start goes to WinPE and the following one shows the normal menu.

@@ -10,6 +10,11 @@
 {
     public partial class MainForm : Form
     {
+        // GUID of the Windows menu entry created by the last WinPE install run, or null when the
+        // run created none (Boot Option only, or a failure). Written on the worker thread and read
+        // in Worker_RunWorkerCompleted once DoWork has returned.
+        string lastMenuGuid;
+
         void BtnInstall_Click(object sender, EventArgs e)
         {
             // Ignore the click while a run is in progress.
@@ -161,6 +166,9 @@
         void RunWinPeInstall(InstallParams p, WinProgress bg)
         {
             bool isoMounted = false;
+            // Cleared first, so a failed run or a Boot Option-only run never offers the entry
+            // left over from an earlier run.
+            lastMenuGuid = null;
             try
             {
                 if (!p.SkipCopy)   // ổ WinPE đã có sẵn -> bỏ qua bước sao chép, chỉ cấu hình khởi động
@@ -293,6 +301,8 @@
 
             // ==================== CẤU HÌNH BCD ====================
             var created = new List<string>();
+            // Declared outside the try so the loader GUID is still known after RecordGuids.
+            string osGuid = null;
             try
             {
                 var devGuid = ExtractGuid(Bcd("/create /device", true));
@@ -303,7 +313,7 @@
                 Bcd($"/set {devGuid} ramdisksdidevice partition={p.TargetDrive}", true);
                 Bcd($"/set {devGuid} ramdisksdipath \"{sdiPath}\"", true);
 
-                var osGuid = ExtractGuid(Bcd($"/create /application osloader /d \"{p.BootName}\"", true));
+                osGuid = ExtractGuid(Bcd($"/create /application osloader /d \"{p.BootName}\"", true));
                 if (osGuid == null) throw new Exception("Không thể tạo OS Loader trong BCD");
                 created.Add(osGuid);
 
@@ -345,6 +355,8 @@
             // GUIDs are recorded only after every BCD step has succeeded. On failure the catch has
             // already deleted them, so the state file never lists a partial entry.
             RecordGuids(created);
+            // Kept only on success, so the one-time boot offer never targets a rolled-back entry.
+            lastMenuGuid = osGuid;
 
             bg.ReportProgress(100, p.AlsoDualBoot
                 ? "CÀI ĐẶT THÀNH CÔNG CẢ HAI: MENU WINDOWS + BOOT OPTION!"
@@ -440,6 +452,47 @@
                     ? "Máy vẫn vào thẳng Windows như bình thường.\r\nKhi cần cứu hộ: bật máy, nhấn phím Boot Menu (F12, F11, Esc... tuỳ máy) rồi chọn \"" + p.BootName + "\"."
                     : "Bật máy sẽ hiện menu, chọn \"" + p.BootName + "\" để vào WinPE.\r\nKhông chọn gì thì sau " + p.TimeoutSeconds + " giây máy tự vào Windows.";
             ShowRunResult(true, "Cài đặt thành công!", how);
+            // Only runs that created a Windows menu entry can be started once through bootmgr.
+            if (lastMenuGuid != null) OfferBootOnce(p.BootName, lastMenuGuid);
+        }
+
+        // Đề nghị vào thử WinPE ở lần khởi động kế tiếp (chỉ một lần, menu vẫn giữ nguyên)
+        void OfferBootOnce(string bootName, string guid)
+        {
+            // Cancel is the default button, so a stray Enter never restarts the machine.
+            var answer = MessageBox.Show("Bạn có muốn vào thử WinPE \"" + bootName + "\" ngay không?\n\n" +
+                "Có: lần khởi động kế tiếp vào thẳng WinPE và máy tự khởi động lại sau 10 giây.\n" +
+                "Không: lần khởi động kế tiếp vào thẳng WinPE, bạn tự khởi động lại khi tiện.\n" +
+                "Huỷ: giữ nguyên, chọn \"" + bootName + "\" trong menu khi cần.\n\n" +
+                "Chỉ áp dụng một lần; các lần sau máy vẫn hiện menu như bình thường.",
+                "Vào WinPE", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            if (answer != DialogResult.Yes && answer != DialogResult.No) return;
+
+            try
+            {
+                // bootsequence is used for the next start only, then bootmgr discards it, so the
+                // display order and default entry stay as they are.
+                Bcd("/bootsequence " + guid, true);
+            }
+            catch (Exception ex)
+            {
+                // Without the sequence a restart would only show the normal menu, so stop here.
+                Log("LỖI: chưa đặt được lần khởi động kế tiếp vào WinPE: " + ex.Message);
+                MessageBox.Show("Chưa đặt được lần khởi động kế tiếp vào WinPE: " + ex.Message, "Vào WinPE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            Log("Lần khởi động kế tiếp sẽ vào thẳng WinPE \"" + bootName + "\".");
+            if (answer != DialogResult.Yes) return;
+
+            int sExit;
+            string sOut = RunCommand(SysExe("shutdown.exe"), "/r /t 10", out sExit);
+            // The sequence is already set, so a manual restart still goes into WinPE.
+            if (sExit != 0)
+                MessageBox.Show("Chưa khởi động lại được máy (" + FirstLine(sOut) + ").\n" +
+                    "Hãy tự khởi động lại; lần khởi động kế tiếp vẫn vào thẳng WinPE \"" + bootName + "\".",
+                    "Vào WinPE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                Log("Máy sẽ khởi động lại sau 10 giây để vào WinPE.");
         }
 
         void BtnRemove_Click(object sender, EventArgs e)
